A stingy customer is supposed to get any one of the available models at random. On a prefab where some models are left unassigned, the random picks can keep landing on the empty ones, and the customer occasionally ends up invisible. A stingy customer should always show a model when at least one is assigned, with equal odds among those assigned. A prefab with no models must still finish cleanly and show nothing.

The stingy branch draws Random.Range(0, 4) on every pass and switches on the result. If the model behind that number is unassigned, the pass does nothing except lower memoryguard, which starts at 10. The draws are independent, so nothing stops the same empty model from coming up again and again. Once ten passes have missed, the loop ends with no model switched on. The cap is there so that a prefab with no models cannot loop forever, but it also gives up on prefabs that do have something to show.

Suppose only defaultCustomer is assigned, which is case 0. Each present draw has a three in four chance of missing, so all ten miss about 5.6 percent of the time, and that customer is invisible. With two models assigned the chance falls to about 0.1 percent, which is rarer but just as wrong. Raising the cap would only shrink these numbers. What I want is for a missed number never to be drawn again.

So I keep the four numbers in a small array and let memoryguard count how many are still untried. Each pass draws a slot below memoryguard, takes the number there, and fills that slot with the last untried number before the existing decrement shortens the range. With only case 0 assigned, slot 2 gives 2 and leaves 0, 1, 3; slot 2 again gives 3 and leaves 0, 1; slot 1 gives 1; the last draw can only be slot 0, which gives 0, and defaultCustomer appears. With nothing assigned, four misses bring memoryguard to 0 and the loop stops with nothing shown, as it should.

I considered one random start followed by stepping to the next number, which is shorter, but a model sitting after a gap would inherit the gap's share of the odds. Drawing without replacement keeps every assigned model equally likely. It also leaves the first draw as Random.Range(0, 4) mapped to the same number as today, so a first pick that hits gives the same result and uses the same single draw. Only after a miss do the later ranges narrow, so a seeded sequence can differ from that point on. EnvironmentTable simply passes a customer type to UpdateCharacter, and that call needs no change.

The success path still sets memoryguard to -1. The comment there says the decrement then makes it 0, but it makes it -2; the loop ends either way, and I correct the wording since the counter's meaning is changing anyway. The comment about ten misses has to change too. A test should assign exactly one model, repeat the stingy call on fresh objects many times, and require that model to be active every time, for each of the four positions. A second test with no models should confirm that the call returns.

@@ -87,20 +87,29 @@
             // stingy customers get any of the models at random
             case CustomerTypes.STINGY:
                 {
-                    // Caps the random picks at 10 so a prefab with no models assigned cannot loop
-                    // forever.
-                    int memoryguard = 10;
+                    // Each model is tried at most once, so an assigned one is always found and a
+                    // prefab with no models assigned cannot loop forever.
+                    int[] untried = { 0, 1, 2, 3 };
+
+                    // How many entries at the front of untried are still to be drawn.
+                    int memoryguard = untried.Length;
 
                     do
                     {
-                        switch (Random.Range(0, 4))
+                        // Draw one of the untried models, then fill its slot with the last untried
+                        // one so that a miss cannot be drawn again.
+                        int slot = Random.Range(0, memoryguard);
+                        int pick = untried[slot];
+                        untried[slot] = untried[memoryguard - 1];
+
+                        switch (pick)
                         {
                             case 0:
                                 {
                                     if (defaultCustomer)
                                     {
                                         defaultCustomer.SetActive(true);
-                                        // Setting this to -1 (then 0 after the decrement) ends the
+                                        // Setting this to -1 (then -2 after the decrement) ends the
                                         // loop once a model is shown.
                                         memoryguard = -1;
                                         myModel = CharacterModel.GUY;
@@ -139,8 +148,9 @@
                                 break;
                         }
 
-                        // With no pick this goes down by one; after 10 misses nothing is shown.
-                        memoryguard--; // stop after a model is picked or the tries run out
+                        // With no pick this goes down by one, which drops the missed model from the
+                        // draw; nothing is shown only when all four are unassigned.
+                        memoryguard--; // stop after a model is picked or none are left to try
                     } while (memoryguard > 0);
                 }
                 break;
